A saved structure drawing is all or nothing when it is read back. If a single box's place, or just the zoom, is stored in a shape that cannot be read, the whole layout comes back empty. Every other box then loses the place somebody gave it, and the next change to the drawing saves that loss for good. Reading a stored layout should keep whatever is still readable, meaning the zoom if it is sound and each box whose place is sound, and leave out only the rest. Text that is not a JSON object should still give an empty layout.

Read answers any JsonException with a brand new StructureLayout. That is right when the stored text is garbage, but the same handler also runs when the text is perfectly good JSON and only one value inside it has the wrong shape. The exception says nothing about how much was fine, so one bad place costs all the good ones, and a bad zoom costs every place although the two have nothing to do with each other.

The loss does not stay in memory either. The structure editor reads the layout, removes a box key from Positions and assigns the result of Write back to the customer. If Read has handed it an empty layout because of one bad entry, that routine removal overwrites the stored text with the empty one, and places that were still recoverable are gone. This is why I want the recovery inside Read and not in some caller: every reader gets it, and the text written back then contains what could be saved.

I keep the ordinary path as it is and only change what happens once it has failed. The handler passes the text to a private Salvage method, which takes the top level apart into named JsonElement parts, reads the zoom and the positions independently, and then tries each box by itself. A sound layout never gets there, so it costs nothing extra and gives the same result as today. The alternative would be a lenient converter on the point type, but that would probably also loosen how posted positions are judged, and ParsePositions is documented to return null when its input cannot be read. A refusal suits a fresh post, where the sender can try again; it suits stored data badly, because there is nobody to ask.

Take a stored text whose Zoom is 1.5 and whose Positions hold a readable place for box a and the bare string "gone" for box b. Today the string raises a JsonException and Read returns an empty layout, so both the place of a and the 1.5 are lost. With the change, Zoom is 1.5 passed through ClampZoom, a keeps its place and b is absent. Now turn it round: Zoom is the string "wide" and both boxes are sound. Today that is again an empty layout; afterwards both boxes are there and the zoom is the one a new StructureLayout starts with.

Several edges need care. Text that is cut off halfway, or a top level that is an array, fails already when the parts are read, and Salvage then returns its untouched empty layout, as Read does now. A null in place of the positions, or of a single box, counts as unreadable and is skipped. The salvaged zoom must go through ClampZoom, since this path bypasses the normal one and an extreme number would otherwise slip through. Part names are matched exactly, using the names of the properties themselves.

The small TryRead helper exists because the same question, whether this element can be read as that type, comes up for the zoom, for the positions and for each box. Each attempt needs its own handler, otherwise the first failure would again end everything after it. Marking its result as non-null on success needs the code analysis namespace, hence one more import. The summary on Read also has to say that partly unreadable text keeps its readable rest, because its present wording covers only the empty case.

Tests should pin both examples, plus truncated text and a top-level array giving an empty layout. One more should salvage a layout with an oversized zoom next to a bad box and expect MaxZoom. A last one should write a salvaged layout, read it again and find the same boxes, which shows that the unreadable entry is dropped on the next save. That is the one lasting effect callers will notice, and it is far milder than today's.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace CustomerPortal.Services.Companies;
@@ -17,7 +18,10 @@
 
     public static decimal ClampZoom(decimal zoom) => Math.Clamp(zoom, MinZoom, MaxZoom);
 
-    /// <summary>The stored layout; an empty one when nothing or nothing readable is stored.</summary>
+    /// <summary>
+    /// The stored layout; an empty one when nothing or nothing readable is stored. When only some
+    /// of it is unreadable, the rest is kept.
+    /// </summary>
     public static StructureLayout Read(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new StructureLayout();
@@ -30,11 +34,48 @@
         }
         catch (JsonException)
         {
-            return new StructureLayout();
+            return Salvage(json);
         }
     }
 
     public string Write() => JsonSerializer.Serialize(this);
+
+    /// <summary>The zoom and the places that can still be read one by one from a damaged layout.</summary>
+    private static StructureLayout Salvage(string json)
+    {
+        var layout = new StructureLayout();
+        try
+        {
+            var parts = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? [];
+            if (parts.TryGetValue(nameof(Zoom), out var zoomPart) && TryRead<decimal>(zoomPart, out var zoom))
+                layout.Zoom = ClampZoom(zoom);
+            if (parts.TryGetValue(nameof(Positions), out var positionsPart)
+                && TryRead<Dictionary<string, JsonElement>>(positionsPart, out var places))
+            {
+                foreach (var (key, place) in places)
+                    if (TryRead<LayoutPoint>(place, out var point)) layout.Positions[key] = point;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not a JSON object at all: the layout stays empty.
+        }
+        return layout;
+    }
+
+    private static bool TryRead<T>(JsonElement element, [NotNullWhen(true)] out T? value)
+    {
+        try
+        {
+            value = element.Deserialize<T>();
+            return value is not null;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+    }
 
     /// <summary>Drops the places of boxes that are not among <paramref name="keys"/>.</summary>
     public void Prune(IEnumerable<string> keys)
